The sync example prints the second device's tree after a sync, but never says whether it agrees with the first device's. Anyone trying a server has to check that by eye, which is hopeless with a large tree file, and a script cannot learn it from the exit status. Please accept --compare as an optional first argument. With it, the run should also report each folder, subscription and tag that only one device has, or say that there is no difference, and return 2 when something differs. Runs without it should behave as they do now.

The class comment says what the example does: it syncs a tree as one device, then as a second device that starts with an empty tree, and prints the second device's tree. The printing is the end of it. After the last loop over the items that are not fetched yet, Main returns 0 whatever the second tree holds. So a run in which a subscription got lost on the way looks the same to a script as a perfect one, and a person only notices by knowing the first tree well.

Both trees are at hand at the point where Main returns 0, as first and second, so the comparison belongs there. I compare first as it stands at the end, not as it was loaded. With a user name that has been used before, the account on the server may already hold other subscriptions, and the first device probably receives those during its own sync. Comparing against the starting tree would then report differences that are correct behaviour.

The option has to fit beside positional arguments. The present check accepts one to three of them, with the server address first and the tree file and user name optional after it. I recognise --compare only in the first place, because that place must otherwise hold an address, so no sensible call today has that word there. Accepting it anywhere would take away a possible file or user name. When it is there, Main goes on with the arguments after it, and the count check and everything that reads args by position can stay as they are.

Two inputs show the effect on the check. With --compare and nothing else, args.Length is 1 today, so the test for fewer than 1 or more than 3 lets it through and the word would be taken for the server address. With the new lines the remaining array is empty, its length is 0, and the user gets the usage text and 1. With --compare, an address, a file and a user name, the length today is 4 and the call is refused; afterwards 3 arguments remain and it is accepted.

For the comparison itself I turn each tree into a list of text entries, one per folder, subscription and tag, and match the lists. Comparing the indented output that Print gives would be shorter, but an indented line does not say which folder it is in, and the result would depend on the order of the children. I don't know that the server keeps the order, so each entry carries its whole path and order plays no part. A subscription moved to another folder then shows up as one entry on each side, which is what a reader wants to know.

The root's own title must stay out. The two devices start with differently named roots, and whether that title is synced still has to be checked; including it could make every run report a difference that says nothing about the feeds. I therefore start from the root's children. Nodes that are neither folders nor subscriptions are passed over, which is also how Print picks what to show, going by the two casts at its start.

Matching works by taking each entry of the second device out of the first device's list. What cannot be taken out is extra on the second device, and what is left over is missing there. Because List.Remove drops only one occurrence, a subscription that stands twice in the same folder on one device and once on the other is still reported. The search is linear for each entry, which is fine for an example tool and needs no further import.

Take a first device with a folder News holding a subscription Example News, and the tag space, and a second device that received the folder and the tag only. Today the run prints the second tree and returns 0. With --compare it also prints one line starting with "Only on the first device: subscription News/Example News", followed by the link in angle brackets, and returns 2. If the subscription did arrive, it prints the single sentence that the folders, subscriptions and tags are the same, and returns 0.

I use 2 and not 1 because 1 already stands for wrong usage, and a script should be able to tell "the call was wrong" from "the trees differ". Without the option the new condition is false before any comparison takes place, so the result is still 0 and nothing extra is printed. Which items are tagged, and their read states, are not compared: the second device may not have fetched the items yet, so a fair comparison there needs more thought than this option deserves.

A test should pin down the argument handling, with --compare alone and with three arguments after it, and the comparison on two trees built by hand: equal trees with children in a different order, a subscription missing on one side, a moved subscription, a doubled one, and roots with different titles. The class comment and the usage text both need to mention the option, and the comment should state the meaning of 2.

@@ -14,7 +14,8 @@
     /// second device that starts with an empty tree, and prints the second device's tree. Each
     /// device is a SyncroManager on a DefaultTriggerPolicy; a Windows Forms timer calls
     /// ProcessSyncChanges as the application does.
-    /// Usage: SyncExample http://127.0.0.1:8765/ [tree file saved by FeedCoreExample] [user name]
+    /// With --compare it also reports where the two devices' trees differ, and returns 2 if they do.
+    /// Usage: SyncExample [--compare] http://127.0.0.1:8765/ [tree file saved by FeedCoreExample] [user name]
     /// </summary>
     static class Program
     {
@@ -23,9 +24,16 @@
         [STAThread]
         static int Main(string[] args)
         {
+            bool compare = args.Length > 0 && args[0] == "--compare";
+            if (compare)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: SyncExample <server address> [<tree file>] [<user name>]");
+                Console.Error.WriteLine("usage: SyncExample [--compare] <server address> [<tree file>] [<user name>]");
                 return 1;
             }
 
@@ -104,7 +112,34 @@
             {
                 Console.WriteLine("Item {0}, not fetched here yet: {1}{2}", state.Key, state.Value.ReadState, state.Value.IsDeleted ? ", deleted" : "");
             }
-            return 0;
+            return compare && !CompareTrees(first, second) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Prints what only one of the two devices has. Returns whether they have the same.
+        /// </summary>
+        static bool CompareTrees(RootNode first, RootNode second)
+        {
+            List<string> missing = Describe(first);
+            bool same = true;
+            foreach (string entry in Describe(second))
+            {
+                if (!missing.Remove(entry))
+                {
+                    Console.WriteLine("Only on the second device: {0}", entry);
+                    same = false;
+                }
+            }
+            foreach (string entry in missing)
+            {
+                Console.WriteLine("Only on the first device: {0}", entry);
+                same = false;
+            }
+            if (same)
+            {
+                Console.WriteLine("Both devices have the same folders, subscriptions and tags.");
+            }
+            return same;
         }
 
         static RootNode Load(string file)
@@ -134,12 +169,48 @@
             return root;
         }
 
-        static void Print(FeedNode node, string indent)
+        /// <summary>
+        /// One entry for each folder, subscription and tag. The root's own title is left out, as
+        /// each device names its root itself.
+        /// </summary>
+        static List<string> Describe(RootNode root)
+        {
+            List<string> entries = new List<string>();
+            foreach (FeedNode child in root.Children)
+            {
+                AddEntries(child, "", entries);
+            }
+            foreach (string tag in root.TaggedItems.Tags)
+            {
+                entries.Add("tag " + tag);
+            }
+            return entries;
+        }
+
+        static void AddEntries(FeedNode node, string path, List<string> entries)
         {
             FolderNode folder = node as FolderNode;
             SubscriptionNode subscription = node as SubscriptionNode;
             if (folder != null)
             {
+                entries.Add("folder " + path + folder.Title);
+                foreach (FeedNode child in folder.Children)
+                {
+                    AddEntries(child, path + folder.Title + "/", entries);
+                }
+            }
+            else if (subscription != null)
+            {
+                entries.Add(String.Format("subscription {0}{1} <{2}>", path, subscription.Title, subscription.XmlLink));
+            }
+        }
+
+        static void Print(FeedNode node, string indent)
+        {
+            FolderNode folder = node as FolderNode;
+            SubscriptionNode subscription = node as SubscriptionNode;
+            if (folder != null)
+            {
                 Console.WriteLine("{0}+ {1}", indent, folder.Title);
                 foreach (FeedNode child in folder.Children)
                 {
